Some defective sensor pixels cannot be fixed from the rows above and below them: neither row is given, or the only usable row is the pixel's own. Today these pixels are passed over without any sign. The pixel count and the exported index list cover the whole raw list, so a caller cannot tell repaired pixels from ones that still carry a bad reading. Callers should be able to find out which pixels keep their defective value, both as pixels and as linear indices in the existing numbering. Repair results and the current full-list outputs must not change.

The constructor keeps the raw list and turns it once into interpolation entries. While doing so it takes a decision about every pixel that matters to anyone using the repaired data, and then forgets it. When both `yUp` and `yDown` are negative, the loop simply continues. When the entry comes out with an `InvScale` that is not above zero, it is not added either. In both cases the pixel stays in `_list`, so `Count` and `ToBadPixelArray` treat it exactly like a pixel that is properly interpolated.

There is a third case that is easier to miss. A source row can be the pixel's own row while the other one is not. Such a pixel does get an entry, but each source row is weighted by the distance of the other one, so the row at distance zero takes the whole weight and the pixel is handed back its own reading. For a consumer that is no better than having no entry. If I only reported dropped entries, the answer would be incomplete in a way that is hard to notice, so I define the set by outcome: pixels that keep their defective value.

The place that knows all this is `BuildApplyEntries`, so that is where I record it. I pass in a list that it fills next to the entries, and the constructor hands over a field for it. Working the set out later, by comparing the raw list with the entries, would mean repeating the neighbour rules in a second place, and the two could drift apart. The test on the rows, `yUp == pixel.Y || yDown == pixel.Y`, runs after the fallback that copies a single present neighbour into the missing side. It therefore also covers a pixel whose only neighbour is its own row. The existing `InvScale` check stays as it is, so the same entries are built in the same order.

Take a pixel with X=3, Y=2 and both neighbours at -1. Under the present lines `ToBadPixelArray(10)` gives 24 for it, and nothing says that it was skipped. With the new lines that call still gives 24, the pixel also appears in `Unrepairable`, and `ToUnrepairableArray(10)` returns 24 for it as well. A pixel at Y=5 with rows 3 and 6 gets its entry as before and is not reported. A pixel at Y=5 with rows 5 and 6 also keeps its entry, but now it is reported, because row 5 is the pixel itself.

For the indices I want one formula, not two. The numbering is row-major and starts at 1, which is easy to get wrong in a copy, so the loop moves into a private helper that takes the list to convert. `ToBadPixelArray` calls it with the raw list and returns what it returns today. The new array method calls it with the reported pixels.

I considered narrowing `Count` or `ToBadPixelArray` to the repaired pixels instead. That would quietly change the meaning of members other code may rely on, while separate members leave every present caller alone. Some callers also build the object with the apply flag set to false, so the new property describes only what the neighbour rows allow. It does not depend on that flag, and the summary says so.

The set is computed once in the constructor, just like the entries, so the two always agree with each other. If the same pixel is listed twice without neighbours it is reported twice, which matches how the full array treats duplicates. An empty raw list gives an empty result from both new members.

A test should pin down both rows missing, a single neighbour on another row, a single neighbour on the own row, two good neighbours, and one good neighbour beside the own row. Only the first, third and fifth belong in `Unrepairable`. It should also check that the order follows the raw list, that the result is the same with the apply flag off, and that `ToBadPixelArray` still returns every pixel.

@@ -51,16 +51,24 @@
 
         private readonly List<ZalneTiaHelper.BadPixel> _list;
         private readonly BadPixelApplyEntry[] _applyEntries;
+        // Filled once by BuildApplyEntries, in the order of the raw list.
+        private readonly List<ZalneTiaHelper.BadPixel> _unrepairable = new List<ZalneTiaHelper.BadPixel>();
         private bool _apply = true;
 
         public BadPixels(List<ZalneTiaHelper.BadPixel> list, bool apply = true)
         {
             _list = list;
             _apply = apply;
-            _applyEntries = BuildApplyEntries(_list);
+            _applyEntries = BuildApplyEntries(_list, _unrepairable);
         }
 
         public int Count => _list.Count;
+
+        /// <summary>
+        /// Bad pixels that keep their defective value because their neighbour rows offer nothing
+        /// to interpolate from. Depends only on the pixel list, not on the apply flag.
+        /// </summary>
+        public IReadOnlyList<ZalneTiaHelper.BadPixel> Unrepairable => _unrepairable;
 
         public bool IsEmpty()
         {
@@ -86,10 +94,23 @@
         
         public int[] ToBadPixelArray(int spatialSize)
         {
-            var array = new int[_list.Count];
-            for (int i = 0; i < _list.Count; ++i)
+            return ToLinearIndices(_list, spatialSize);
+        }
+
+        /// <summary>
+        /// Same numbering as ToBadPixelArray, but only for the pixels in Unrepairable.
+        /// </summary>
+        public int[] ToUnrepairableArray(int spatialSize)
+        {
+            return ToLinearIndices(_unrepairable, spatialSize);
+        }
+
+        private static int[] ToLinearIndices(List<ZalneTiaHelper.BadPixel> pixels, int spatialSize)
+        {
+            var array = new int[pixels.Count];
+            for (int i = 0; i < pixels.Count; ++i)
             {
-                ZalneTiaHelper.BadPixel pixel = _list[i];
+                ZalneTiaHelper.BadPixel pixel = pixels[i];
                 // Row-major linear index, shifted to start at 1: X=3, Y=2 with spatialSize 10
                 // gives 24.
                 array[i] = pixel.Y * spatialSize + pixel.X + 1;
@@ -137,7 +158,9 @@
             }
         }
 
-        private static BadPixelApplyEntry[] BuildApplyEntries(List<ZalneTiaHelper.BadPixel> list)
+        private static BadPixelApplyEntry[] BuildApplyEntries(
+            List<ZalneTiaHelper.BadPixel> list,
+            List<ZalneTiaHelper.BadPixel> unrepairable)
         {
             var entries = new List<BadPixelApplyEntry>(list.Count);
             for (int i = 0; i < list.Count; ++i)
@@ -154,7 +177,15 @@
                 else if (yDown < 0 && yUp >= 0)
                     yDown = yUp;
                 else if (yUp < 0 && yDown < 0)
+                {
+                    unrepairable.Add(pixel);
                     continue;
+                }
+
+                // Each source row is weighted by the other one's distance, so a source row equal to
+                // the pixel's own row takes the full weight and the defective value stays.
+                if (yUp == pixel.Y || yDown == pixel.Y)
+                    unrepairable.Add(pixel);
 
                 var entry = new BadPixelApplyEntry(pixel.X, pixel.Y, yUp, yDown);
                 if (entry.InvScale > 0)
